A TSpec entry says whether its capacity figures apply to transmitting, receiving or both, but callers only get that as a general field object and must interpret its text themselves. Let the entry report the direction as a definite value, recognising Tx, Rx and TxRx regardless of case or surrounding spaces. Any other word should be reported as unknown, and entries that parse today must still parse.

The TxRx property returns m_txRx typed as FieldBase, so nothing in its type says which direction the entry describes. CreateField has the text in fieldValue, passes it to funcCreate and returns Normal without looking at what the word means. Anyone reading the entries in CapacitySection's TSpecList who wants only the receive limits has to get the text back out of a general field and compare strings. That comparison belongs in the entry, which already knows that its first position is the direction.

I want a small enum and a read-only Direction property beside TxRx. The value is best taken in CreateField, because the raw string is in hand there. Reading it later from the finished field would depend on how that field type exposes its text, which I would have to check first. Replacing the type of TxRx would be neater on paper, but it would break callers that take a FieldBase today, so TxRx keeps its type and its getter. I also prefer an explicit switch to Enum.TryParse: TryParse accepts numeric text, so a stray "3" would turn into TxRx, and it would accept the word Unknown as if it were a legitimate keyword.

Take position 1 with the value "Rx". Under the present lines funcCreate builds the field, CreateField returns Normal, and the caller has only the object behind TxRx. Under the new lines the same field is built by the same call and Normal is still returned, but Direction is also Rx. With " txrx " the trimmed, upper-cased word is "TXRX", so Direction is TxRx, while the field still receives the untrimmed text exactly as before. With "Both", Direction is Unknown and the state is still Normal. Rejecting that word would be a new parse failure for files that load now, and that is not what is wanted.

Unknown is zero, so it is also what an entry reports before its first position has been read. The direction is set only after funcCreate has succeeded and only when number equals the TxRx position, so the ConnSize and PacketsPerSecond values cannot overwrite it. One consequence is that an entry whose later positions fail may already carry a direction; callers should rely on it only after a Normal parse, as they probably do for the other properties. Upper-casing uses the invariant culture, so the result does not vary with the machine's locale. If the splitter leaves quotation marks on values, a quoted word would come out as Unknown, and that still has to be checked.

A test should pin down the three words in mixed case and with outer spaces, an unlisted word that gives Unknown with a Normal state, and an entry whose other two positions leave the direction alone. It should also confirm that TxRx still returns the field it returns today. The constructor keeps its signature, so the places that build entries with a keyword, a value list and a number need no change.

@@ -29,6 +29,22 @@
 
         #region プロパティ
 
+        /// <summary>
+        /// Direction named by the TxRx value. Unknown covers every other word.
+        /// </summary>
+        public enum TSpecDirection
+        {
+            Unknown = 0,
+            Tx = 1,
+            Rx = 2,
+            TxRx = 3,
+        }
+
+        /// <summary>
+        /// Set while the fields are created, so it is Unknown until position 1 has been read.
+        /// </summary>
+        public TSpecDirection Direction { get; private set; }
+
         public FieldBase TxRx
         {
             get { return m_txRx; }
@@ -147,6 +163,24 @@
             return ParseState.Normal;
         }
         
+        /// <summary>
+        /// Case and outer spaces are ignored. An unlisted word gives Unknown, not a parse error.
+        /// </summary>
+        private static TSpecDirection ToDirection(string fieldValue)
+        {
+            switch (fieldValue.Trim().ToUpperInvariant())
+            {
+                case "TX":
+                    return TSpecDirection.Tx;
+                case "RX":
+                    return TSpecDirection.Rx;
+                case "TXRX":
+                    return TSpecDirection.TxRx;
+                default:
+                    return TSpecDirection.Unknown;
+            }
+        }
+
         protected override ParseState CreateField(int number, string fieldValue, out FieldBase field)
         {
             field = null;
@@ -169,6 +203,10 @@
                     if (m_creates.TryGetValue(number, out var funcCreate))
                     {
                         field = funcCreate(number, fieldValue);
+                        if (number == (int)TSpecEntryFieldNumber.TxRx)
+                        {
+                            Direction = ToDirection(fieldValue);
+                        }
                         return ParseState.Normal;
                     }
                     else
